The display addin's keep-alive can drift away from the features that are actually switched on. Two feature changes arriving together can leave a feature on with keep-alive cancelled. After a failed keep-alive request, switching that feature off is ignored, so it stays recorded and later holds the addin alive for nothing.

Keep-alive should always follow the recorded features, including when calls overlap. An OFF must always clear its feature. Any later change, even an OFF for another feature, should retry a request that is still needed. Gaming and desktop behaviour, log texts and exceptions reaching callers stay as they are.

On a machine where keep-alive is managed, StatusChangeEffectOnAddin maintains two pieces of shared static state: AliveFeatureStatusMap, which holds the features that are on, and AddinStatus, which says whether keep-alive was last requested or cancelled. The intended rule is simple: the addin is kept alive exactly while the map has an entry. The present code never states that rule in one place. It spreads it over four branches, one for each combination of request and current status, and each branch does its own part of the bookkeeping.

The first problem is that nothing makes a call atomic. The method reads AddinStatus, changes the map, counts the entries, calls the keep-alive helper and then writes AddinStatus, all without a lock. The responder turns OverClock off and the wireless agent turns Wireless on, through the same singleton. These calls probably come from different threads, because they serve different requests, and nothing in the method prevents that.

Take a concrete interleaving. The map holds only OverClock and AddinStatus is Alive. One thread handles OverClock OFF, removes the entry and gets a featuretotal of 0. Before it cancels, a second thread handles Wireless ON, sees Alive, stores Wireless and logs that no new request is needed. The first thread then cancels keep-alive and sets NotAlive. The result is a map containing Wireless and an addin that is no longer kept alive.

The second problem does not need two threads. In the ON branch for NotAlive, the feature is stored in the map before RequestDisplayAddinAlive runs, and AddinStatus becomes Alive only after it returns. If the request throws, the entry stays and the status remains NotAlive. That is a reasonable state in itself, since the feature really is on. The trouble is what the OFF branch does next: while the status is NotAlive it only logs a message and leaves the map untouched.

With values: Wireless ON fails, so the map is {Wireless} and the status is NotAlive. Wireless OFF then changes nothing. Later OverClock ON succeeds, giving {Wireless, OverClock} and Alive. OverClock OFF removes its own entry, featuretotal is 1, and keep-alive is not cancelled even though both features are off. Only another Wireless OFF would clear it. The interleaving above ends in the same trap, because there too a recorded feature coexists with NotAlive.

I want to separate the two concerns. One step records what the caller said: ON writes the key and OFF removes it, whatever AddinStatus is. A second step compares the map with AddinStatus and makes the keep-alive call only if they disagree. The map then becomes the single source of truth for what is wanted, and AddinStatus records what was last achieved. Both steps and the summary log run under one lock, so no other call can slip in between the count and the cancel.

With the new lines, the failing sequence goes differently. After the failed Wireless ON the state is still {Wireless} and NotAlive, but Wireless OFF now removes the entry. The map is empty, the status is NotAlive, the two agree, and only the existing "not alive" message is logged. OverClock ON then gives {OverClock} and Alive, and OverClock OFF empties the map, cancels keep-alive and sets NotAlive.

The overlapping calls also have only two possible orders. If OverClock OFF gets the lock first, it cancels and sets NotAlive, and Wireless ON then stores its key and requests keep-alive again. If Wireless ON goes first, the map holds both keys while Alive, and OverClock OFF leaves Wireless behind without cancelling. Either way the end state is {Wireless} and Alive, which is what the callers asked for.

One consequence deserves attention. If Wireless ON has failed and SuperResolution OFF arrives, the map still holds Wireless while the status is NotAlive, so the second step requests keep-alive during an OFF call. Today that call does nothing. I think the retry is right, because Wireless is on and needs the addin, but it means that an OFF can now make a request, and can therefore surface an exception from it. A failed cancel behaves as it does now: the map is empty and the status is still Alive, so another OFF tries the cancel again.

I considered catching the exception and rolling the map entry back. That would lose the fact that the feature is on, and the addin would not be kept alive until the caller repeated its ON. It would also leave the overlap problem untouched. Simply removing the entry in the NotAlive OFF branch would cure the stale entry but not the race. A lock around the present branches would do the opposite. Deriving the action from the map solves both with less branching, and exceptions still travel to the caller as before.

For the lock I prefer a separate object to the existing _lock, which guards construction of the singleton. The two have different purposes, and keep-alive calls may take longer than a constructor. Holding the new lock during those calls is deliberate, because releasing it before the call would reopen the gap between the decision and the status update. It would be a risk only if the keep-alive call waited on another thread that reports a feature change. That is unlikely, but it still has to be checked.

OutputCurrentFeatureAliveStatus is public and enumerates the map, so a caller outside the feature path could hit a concurrent modification, which makes a Dictionary enumerator unreliable or makes it throw. It should take the same lock. C# locks are re-entrant on the same thread, so calling it from inside the locked section is safe. The map and AddinStatus stay public static members with the same types, so any code that touches them still compiles, although such code would not be protected by the private lock.

The opening log in StatusChangeEffectOnAddin can stay where it is, outside the lock. It may print a status that is about to change, but it is only diagnostic, and the decision reads AddinStatus again under the lock. The gaming or desktop message and the "request error!" message can become early returns that leave the map alone, as they do today. The "need not requestalive again" message remains specific to an ON while already Alive, so an OFF that leaves other features on still logs neither status message. The comment on AddinStatus has to change as well, because the value is now set in the comparison step.

Tests need a way to replace the keep-alive calls, probably a fake behind AddinEnvironment, and the static state has to be reset between cases. They should pin down the normal sequence with two features, giving one request and one cancel, and a repeated ON that still counts once. They should also cover a request that throws and is followed by OFF, expecting an empty map, and one followed by OFF for a different feature, expecting a second request. A concurrent case can run many overlapping ON and OFF calls and check at the end that Alive holds exactly when the map has an entry.

@@ -3,8 +3,10 @@
  * on. A singleton decides once, from a device tag and the enclosure type, whether it manages
  * keep-alive at all. On gaming or desktop machines, Init requests keep-alive once and later
  * feature changes are ignored. On other machines, StatusChangeEffectOnAddin records each feature
- * that is turned on in a shared map, requests keep-alive when the first one arrives and cancels it
- * when the map empties, with AddinStatus tracking which of the two was done last.
+ * that is turned on in a shared map and drops it when it is turned off. After every change the
+ * keep-alive state is brought in line with the map: requested while any feature is on, cancelled
+ * when the map empties, with AddinStatus tracking which of the two was done last. Recording a
+ * feature and acting on it happen under one lock, so overlapping calls cannot separate them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +47,24 @@
         public static AddinStatusMgr _instance = null;
 
         //跟踪自维护的feature code,由此判断Addin是否需要设置为alive 或者cancel
+        // The map alone decides whether keep-alive is wanted; this class uses it under _stateLock.
         public static Dictionary<string, AddinRequest>  AliveFeatureStatusMap = new Dictionary<string, AddinRequest>();
         
 
         /// <summary>
-        /// Starts as NotAlive and is set only by StatusChangeEffectOnAddin, right after it requests
-        /// or cancels keep-alive; the request Init makes on gaming or desktop machines leaves it
-        /// unchanged.
+        /// Starts as NotAlive and is set only by SyncKeepAliveWithFeatures, right after it requests
+        /// or cancels keep-alive, so a call that throws leaves the previous value in place; the
+        /// request Init makes on gaming or desktop machines leaves it unchanged.
         /// </summary>
         public static AddinStatus AddinStatus = AddinStatus.NotAlive;
 
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// Guards AliveFeatureStatusMap and AddinStatus together, including the keep-alive call
+        /// between them; _lock only guards the creation of the singleton.
+        /// </summary>
+        private static readonly object _stateLock = new object();
         
         /// <summary>
         /// True only when the device has no System.Profile.Gaming tag and its enclosure type is not
@@ -122,6 +131,8 @@
 
         /// <summary>
         /// request = 0 : On  request = 1 : Off
+        /// An OFF always clears its feature. If an earlier keep-alive request failed and a feature
+        /// is still on, any later call, ON or OFF, requests keep-alive again.
         /// </summary>
         public void StatusChangeEffectOnAddin(FeatureCode feature, AddinRequest request)
         {
@@ -134,74 +145,77 @@
                                                                                                                             request,
                                                                                                                             AddinStatus));
 
-            //如果是非gaming或者是台式机，那么管理addin的alive状态
-            if (_isNotGamingOrDeskTop == true)
-            {
-                // This is false only for AddinRequest values cast from integers other than 0 and
-                // 1, which go to the error log below.
-                if (request == AddinRequest.ON || request == AddinRequest.OFF)
-                {
-                    if (request == AddinRequest.ON)
-                    {
-                        //Addin处于alive状态
-                        if (AddinStatus == AddinStatus.Alive)
-                        {                           
-                            // The map is still updated while Alive, so that a later OFF for
-                            // another feature doesn't cancel keep-alive while this one is on.
-                            AliveFeatureStatusMap[FeatureCodeToString(feature)] = request;
-                            LogUtil.Logger.Info("Current is alive, need not requestalive again");
-                        }
-
-                        //Addin处于NotAlive状态
-                        if (AddinStatus == AddinStatus.NotAlive)
-                        {
-                            // Writing an existing key again leaves one entry, so repeated ON for
-                            // one feature counts once when OFF requests later empty the map.
-                            AliveFeatureStatusMap[FeatureCodeToString(feature)] = request;                            
-                            RequestDisplayAddinAlive();
-                            AddinStatus = AddinStatus.Alive;
-                        }
-                    }
-
-                    if (request == AddinRequest.OFF)
-                    {
-                        //Addin处于NotAlive状态
-                        if (AddinStatus == AddinStatus.NotAlive)
-                        {
-                            LogUtil.Logger.Info("Current is not alive, but also set off, Do not do anything");
-                        }
-                        //Addin处于Alive状态
-                        if (AddinStatus == AddinStatus.Alive)
-                        {
-                            // Removing an absent feature changes nothing; keep-alive is cancelled
-                            // only when no feature remains in the map.
-                            if (AliveFeatureStatusMap.ContainsKey(FeatureCodeToString(feature)))
-                            {
-                                AliveFeatureStatusMap.Remove(FeatureCodeToString(feature));
-                            }
-
-                            int featuretotal = AliveFeatureStatusMap.Count();
-                            if (featuretotal == 0)//无需保持常驻
-                            {
-                                CancelDisplayAddinAlive();
-                                AddinStatus = AddinStatus.NotAlive;
-                            }
-                        }
-                    }
-
-                    OutputCurrentFeatureAliveStatus();
-                }
-                else
-                {
-                    LogUtil.Logger.Error("request error!");
-                }
+            if (_isNotGamingOrDeskTop == false)
+            {
+                LogUtil.Logger.Info("is Gaming or desktop, return");
+                return;
+            }
+
+            // This is true only for AddinRequest values cast from integers other than 0 and 1.
+            if (request != AddinRequest.ON && request != AddinRequest.OFF)
+            {
+                LogUtil.Logger.Error("request error!");
+                return;
+            }
+
+            // The lock spans the keep-alive call as well, so that no other feature change can come
+            // between the decision to request or cancel and the matching update of AddinStatus.
+            lock (_stateLock)
+            {
+                RecordFeatureRequest(feature, request);
+                SyncKeepAliveWithFeatures(request);
+                OutputCurrentFeatureAliveStatus();
+            }
+        }
+
+        /// <summary>
+        /// Updates the map whatever AddinStatus is, so the map always tells which features are on.
+        /// Call it with _stateLock held.
+        /// </summary>
+        private void RecordFeatureRequest(FeatureCode feature, AddinRequest request)
+        {
+            string featureKey = FeatureCodeToString(feature);
+
+            if (request == AddinRequest.ON)
+            {
+                // Writing an existing key again leaves one entry, so repeated ON for one feature
+                // counts once when OFF requests later empty the map.
+                AliveFeatureStatusMap[featureKey] = request;
             }
             else
             {
-                LogUtil.Logger.Info("is Gaming or desktop, return");
-            }
-
-            return;
+                // Removing an absent feature changes nothing.
+                AliveFeatureStatusMap.Remove(featureKey);
+            }
+        }
+
+        /// <summary>
+        /// Requests or cancels keep-alive only when AddinStatus disagrees with the map. AddinStatus
+        /// changes after the call has returned, so a failed call is seen as a disagreement again
+        /// next time. The request only selects the log text. Call it with _stateLock held.
+        /// </summary>
+        private void SyncKeepAliveWithFeatures(AddinRequest request)
+        {
+            bool anyFeatureOn = AliveFeatureStatusMap.Any();
+
+            if (anyFeatureOn && AddinStatus == AddinStatus.NotAlive)
+            {
+                RequestDisplayAddinAlive();
+                AddinStatus = AddinStatus.Alive;
+            }
+            else if (!anyFeatureOn && AddinStatus == AddinStatus.Alive)//无需保持常驻
+            {
+                CancelDisplayAddinAlive();
+                AddinStatus = AddinStatus.NotAlive;
+            }
+            else if (request == AddinRequest.ON)
+            {
+                LogUtil.Logger.Info("Current is alive, need not requestalive again");
+            }
+            else if (AddinStatus == AddinStatus.NotAlive)
+            {
+                LogUtil.Logger.Info("Current is not alive, but also set off, Do not do anything");
+            }
         }
 
         /// <summary>
@@ -252,14 +266,18 @@
         }
 
         /// <summary>
-        /// Every logged value is ON, since StatusChangeEffectOnAddin stores only ON requests and
-        /// removes entries on OFF.
+        /// Every logged value is ON, since RecordFeatureRequest stores only ON requests and removes
+        /// entries on OFF. The lock is re-entrant, so StatusChangeEffectOnAddin can call this while
+        /// it holds _stateLock.
         /// </summary>
         public void OutputCurrentFeatureAliveStatus()
         {
-            foreach (var item in AliveFeatureStatusMap)
-            {
-                LogUtil.Logger.Info(string.Format("===> {0}: {1}", item.Key, item.Value));
+            lock (_stateLock)
+            {
+                foreach (var item in AliveFeatureStatusMap)
+                {
+                    LogUtil.Logger.Info(string.Format("===> {0}: {1}", item.Key, item.Value));
+                }
             }
         }
     }
